The context constructor that takes a workflow name and an action name only treats null or empty strings as "no name". A name that is only white space still produces a workflow or action whose name is blank, and a workflow built that way also carries the domain key and partition. A name with stray leading or trailing spaces is stored as given, so it will not match the real workflow or action. Blank names should count as missing, and names should be stored without surrounding white space.

The name-based constructor of WorkflowContext decides what to build by calling String.IsNullOrEmpty on each name. When workflowName passes that test, it builds a Workflow with Name set to workflowName exactly as given. It also copies domainKey in and puts partitionId on a new EntityKey. When workflowAction passes, an early return is skipped and a WorkflowAction with that exact name is assigned to Action. Nothing looks at white space. A name made only of spaces, tabs or a line break therefore counts as a real name, and so does a name with padding.

Here is what that gives for two inputs. With (" Approval ", "Approve ", "DK1", 5), the workflow's Name is " Approval " and the action's Name is "Approve ", both still padded. Anything that later looks up the workflow or action by name will probably compare against "Approval" and "Approve" and find nothing. With ("   ", "   ", "DK1", 5), the context gets a Workflow named "   " with DomainKey "DK1" and PartitionId 5, plus an Action named "   ". That is a context that claims to name a workflow but names nothing. The comment above the check says a missing name leaves its object null, and a blank name plainly ought to count as missing.

Under the new lines, the first input gives a Workflow named "Approval" with DomainKey "DK1" and PartitionId 5, and an Action named "Approve". The second input gives WorkflowInstance null and Action null, so IsNew is true through its first null check. The domain key and partition are ignored, exactly as they already are when workflowName is null.

The fix belongs in this constructor and nowhere else in the class. Its whole job is to turn loose strings into the context's objects. The copy constructor copies objects that already exist, and the property setters take whatever a loader hands them. Normalising inside those would change what round-trips through stored data, and the task does not ask for that. I keep the copy constructor and the setters as they are.

I normalise each name once at the top of the constructor with a small private static helper. It returns null when String.IsNullOrWhiteSpace is true and value.Trim() otherwise. Both branches then test the result against null and use it as the name. Using one helper keeps the two names under the same rule. Otherwise one branch could drift to IsNullOrWhiteSpace while the other stays on IsNullOrEmpty.

I considered keeping the IsNullOrEmpty checks and only trimming inside the object initialisers. That would still let "   " through the test and then store an empty name, which is worse than today. I also considered calling IsNullOrWhiteSpace inline in both conditions and Trim() in both initialisers. That repeats the rule twice and reads the raw parameters in two places each. The helper is the simpler shape.

While I am in the constructor, I replace the early return with an if-block around the Action assignment. The existing comment warns that the return skips everything below it, which is a trap for the next person who adds set-up there. With normalisation now done at the top, an if-block says the same thing without the trap, and that warning comment can go. Behaviour for a missing action name stays the same: Action remains null. I also extend the summary and add parameter documentation. The old summary says "null or empty", which becomes false once blank names count as missing. The new text says that names are trimmed and that domainKey and partitionId are used only when a workflow name is given.

There is one caller-visible consequence to check. One data-source caller builds a context from request names and then sets IsRecall on Action straight away. Today a blank action name gives an Action with a blank name. After the change it gives a null Action, so that dereference would throw, just as it already does for a null or empty action name. That caller probably only reaches this point with a real action name, but it still has to be checked. Callers that pass clean names, such as ("Approval", "Approve", "DK1", 5), get the same objects as before. The existing test that reads back WorkflowInstance.Name as "Approval" is unaffected.

The Id handling does not change. Only PartitionId is set on the key, and IsNew still reads whatever Id the new EntityKey holds. Its comment about contexts built from names stays true. The domainKey parameter is not trimmed. It is a key rather than a display name, and changing its form could affect how it matches stored data, which the task does not ask for.

Tests should pin down five things. A padded workflow name and a padded action name come out trimmed. A whitespace-only workflow name leaves WorkflowInstance null and IsNew true, even when a domain key and a partition are given. A whitespace-only action name leaves Action null. Null and empty names behave exactly as before. Clean names still produce the same Name, DomainKey and PartitionId values.

@@ -52,20 +52,30 @@
         }
 
         /// <summary>
-        /// Builds a minimal context from names. Either name may be null or empty, and then its
-        /// object is left null.
+        /// Builds a minimal context from names. Either name may be null, empty or consist only of
+        /// white space, and then its object is left null. Names are stored without leading and
+        /// trailing white space.
         /// </summary>
+        /// <param name="workflowName">Name of the <see cref="Workflow"/>; surrounding white space is ignored.</param>
+        /// <param name="workflowAction">Name of the <see cref="WorkflowAction"/>; surrounding white space is ignored.</param>
+        /// <param name="domainKey">Domain key of the <see cref="Workflow"/>, used only when a workflow name is given.</param>
+        /// <param name="partitionId">Partition id of the <see cref="Workflow"/> key, used only when a workflow name is given.</param>
         public WorkflowContext(String workflowName, String workflowAction, String domainKey, long partitionId)
         {
+            // Blank names count as missing, and padded names are trimmed, so a value taken from a
+            // request or a stored document cannot yield an object whose name matches nothing.
+            string name = NormalizeName(workflowName);
+            string actionName = NormalizeName(workflowAction);
+
             // With no workflowName, domainKey and partitionId are ignored and WorkflowInstance
             // stays null, so IsNew is true.
-            if (!String.IsNullOrEmpty(workflowName))
+            if (name != null)
             {
                 // Only PartitionId is set on the key. Id is left as EntityKey's constructor leaves
                 // it, and IsNew reads that value.
                 WorkflowInstance = new Workflow
                 {
-                    Name = workflowName,
+                    Name = name,
                     DomainKey = domainKey,
                     Key = new EntityKey
                     {
@@ -74,17 +84,28 @@
                 };
             }
 
-            // This return skips everything below, so any set-up that must always happen belongs
-            // above it.
-            if (String.IsNullOrEmpty(workflowAction))
+            // With no workflowAction, Action stays null.
+            if (actionName != null)
             {
-                return;
+                Action = new WorkflowAction
+                {
+                    Name = actionName
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> without leading and trailing white space, or null when
+        /// it is null, empty or consists only of white space.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
             }
 
-            Action = new WorkflowAction
-            {
-                Name = workflowAction
-            };
+            return value.Trim();
         }
         
         /// <summary>
